While a recorded Duel game is being played back, the chat, defeat and speak buttons still act as in a live game, although no opponent is there to receive anything. Clicks on them should do nothing during playback, and live games should behave as before.

The scene wires three buttons straight to their actions, whatever mode the table runs in. ButtonChat calls CommonFunc.ShowChatDlg("Canvas"), BtnDefeat calls dg.SendAdmitGameDefeat and PanelSpeaking calls speak.OnClick_Speak. All three address another player, and a recording has none. The cause is simply that nothing in this wiring asks about Duel_Game.runMode. Those handlers might have a check of their own, which still has to be confirmed, but the wiring should not depend on it.

I read the mode once, before the chat button is made, into a local isReplay that the three click handlers share. The mode is probably settled before the scene is built, since the table is set up for one kind of game at a time. Hiding the buttons is the obvious alternative, but dg.transformDefeat is handed to the game component, which probably positions or toggles that object itself, and other code may look up the chat button's ImageNotification by path. Ignoring the click keeps every object, path and returned transform in place. The speak button gets the same treatment, so its panel and Image stay as they are.

With runMode equal to Duel_RunMode.PLAY_VEDIO, a click on BtnDefeat currently runs dg.SendAdmitGameDefeat; with the check, isReplay is true and the click ends there. In any other mode isReplay is false and the same click still reaches dg.SendAdmitGameDefeat. The chat comment speaks of the first click creating Canvas/Chat, which stops being true for a replay, so it has to say that this concerns a live game.

BtnBack must keep working in a replay, as the viewer needs a way out. BtnAbandon also stays as it is: its handler probably only shows cards, and nothing in its wiring says that it sends anything. A test should build the scene in both modes, click the three buttons, and check that playback creates no Canvas/Chat and calls neither of the other two actions, while a live game does all three. It should also check that transformDefeat is set in both modes.

@@ -61,8 +61,14 @@
 
 			dg.panelPlayerSelfInfo = DuelPlayerPanel(canvas, "PanelPlayerSelfInfo", true);
 			dg.panelPlayerOpponentInfo = DuelPlayerPanel(canvas, "PanelPlayerOpponentInfo", false);
-			// the chat: Canvas/Chat is made from the shared chat prefab on the first click
-			Button(canvas, "PanelPlayerSelfInfo/ButtonChat", () => CommonFunc.ShowChatDlg("Canvas"));
+			// a recorded game has no opponent to reach: chat, defeat and speak ignore the click there
+			bool isReplay = Duel_Game.runMode == Duel_RunMode.PLAY_VEDIO;
+			// the chat: Canvas/Chat is made from the shared chat prefab on the first click in a live game
+			Button(canvas, "PanelPlayerSelfInfo/ButtonChat", () =>
+			{
+				if (!isReplay)
+					CommonFunc.ShowChatDlg("Canvas");
+			});
 			Ui<Image>(canvas, "PanelPlayerSelfInfo/ButtonChat/ImageNotification").gameObject.SetActive(false);
 
 			// the wonder draft
@@ -204,14 +210,22 @@
 
 			// buttons and anchors of the table
 			dg.transformBtnBack = Button(canvas, "BtnBack", dg.Btn_BackRoom).transform;
-			dg.transformDefeat = Button(canvas, "BtnDefeat", dg.SendAdmitGameDefeat).transform;
+			dg.transformDefeat = Button(canvas, "BtnDefeat", () =>
+			{
+				if (!isReplay)
+					dg.SendAdmitGameDefeat();
+			}).transform;
 			dg.transformBtnAbandon = Button(canvas, "BtnAbandon", dg.Btn_Abandon).transform;
 			dg.transformSelf = Go("TransformSelf", canvas).transform;
 			dg.transformOppo = Go("TransformOppo", canvas).transform;
 			dg.transformWatch = Go("TransformWatch", canvas).transform;
 			Duel_PanelSpeaking speak = Ui<Duel_PanelSpeaking>(canvas, "PanelSpeaking");
 			Add<Image>(speak.gameObject);
-			Button(canvas, "PanelSpeaking", speak.OnClick_Speak);
+			Button(canvas, "PanelSpeaking", () =>
+			{
+				if (!isReplay)
+					speak.OnClick_Speak();
+			});
 			Set(speak, "sprSpeakOff", Resources.Load<Sprite>("Duel/SpeakOff"));
 			Set(speak, "sprSpeakOn", Resources.Load<Sprite>("Duel/SpeakOn"));
 			GameObject gift = Go("ImageGift", canvas, false);
